When two race results share the same total time, the leaderboard order between them is arbitrary. The sort is not stable, so tied entries can swap between screens or between runs. Tied results should rank in a fixed, sensible order: fewer lives lost first, then less fuel used, then by username. Tied records would then always show the same way and the best local record would be chosen predictably.

`RaceResult.Sort` compares only `totalTime`, and its own comment admits that `List.Sort` is not stable, so equal times may swap. For a leaderboard that is a visible flaw. Two players who finish in exactly the same time can appear in either order, and the order can change from one call to the next. The records are sorted after a race and again when local records are kept, so the same data can produce different rankings. Exact ties are not rare either. Times are floats, and results loaded from saved JSON or shared between players often come out with identical values.

The field that breaks the tie should come from the result itself, and the class already holds the obvious ones. `livesLost` is a measure of how clean a run was. `fuel` is reported elsewhere as the fuel consumed, so less of it is probably the better run. `username` gives a final, stable order when everything else matches. I want one comparison that applies these in that order. `Sort` will use it, and I will make it a public static method that takes two results. Other code that ranks results can then call it directly and get the same answer, instead of repeating a bare `totalTime` comparison. I considered reusing `Equals`, but it compares times and fuel within a tolerance of 0.01. A tolerance-based comparison is not transitive, so it cannot serve as a sort key. The new comparison therefore uses exact `CompareTo` on each field, just as the current delegate does for `totalTime`.

Some examples. Take two results that both have `totalTime` 62.5. Result A has `livesLost` 1 and `fuel` 10, and result B has `livesLost` 0 and `fuel` 12. Today the delegate returns 0 and their order is undefined. With the new comparison B sorts first because it lost fewer lives. If both had lost 0 lives, the fuel values 10 and 12 decide and A comes first. If the time, lives and fuel all match, ordinal comparison of the usernames decides.

For edge cases, `string.CompareOrdinal` accepts null and orders it before any non-null name, so results without a username still compare safely. `float.CompareTo` gives NaN and infinity a consistent place, so a total time that overflowed from the `double.MaxValue` default still sorts last, as it does now. Results that differ only in lap times or version can still swap places, because nothing the comparison reads tells them apart. Results with different totals keep exactly the order they have today. The doc comment on `Sort` has to change, because its remark about equal times swapping stops being true.

A test should sort a list of results with equal times given in several input orders and check that the output is always the same. It should cover a lives-lost tie-break, a fuel tie-break and a username tie-break. It should also include a null username, and check that unequal totals still sort fastest first.

@@ -65,13 +65,34 @@
 	}
 
 	/// <summary>
-	/// Ascending total time, fastest first. List.Sort is not stable, so equal times may swap.
+	/// Ascending total time, fastest first. Equal times are ordered by fewer lives lost,
+	/// then less fuel used, then username, so ties no longer depend on the unstable List.Sort.
 	/// </summary>
 	public static void Sort ( List< RaceResult > results ) {
 		results.Sort ( delegate (RaceResult x, RaceResult y)
 		              {
-			return x.totalTime.CompareTo (y.totalTime);
+			return Compare (x, y);
 		});
+	}
+
+	/// <summary>
+	/// Ranking order of two results: lower total time first; on an exact tie fewer lives lost,
+	/// then less fuel used, then username in ordinal order.
+	/// </summary>
+	public static int Compare ( RaceResult x, RaceResult y ) {
+		int result = x.totalTime.CompareTo (y.totalTime);
+		if ( result != 0 ) {
+			return result;
+		}
+		result = x.livesLost.CompareTo (y.livesLost);
+		if ( result != 0 ) {
+			return result;
+		}
+		result = x.fuel.CompareTo (y.fuel);
+		if ( result != 0 ) {
+			return result;
+		}
+		return string.CompareOrdinal (x.username, y.username);
 	}
 
 	public override bool Equals (object obj)
